The dialog that lists the bills of materials holding an article always shows them in the order in which they were loaded. Clicking a column header does nothing, so finding the bill with the largest quantity or the lowest stock means reading every row. Clicking a header should sort the list by that column, and clicking it again should reverse the order. Quantities and stock must sort as numbers. Until a header is clicked, the order stays as it is.

The `foreach` in the list-building code walks `_oStuecklisten.Rows`, keeps the rows that match `cFilter` and adds one item per row. The order on screen is therefore always the order of the rows in the table. The constructor wires `tbFilter.TextChanged` and `lvStuecklisten.DoubleClick`, but nothing listens for a click on a column header. A user who wants to compare quantities or stock across many bills has only the filter, and that matches only `cArtNr` and `cName`.

The `ListView` has its own sorting through `Sorting` or `ListViewItemSorter`, but the items hold text. Sorting that text would put a quantity of "10" before "2", and a custom sorter would have to parse numbers that were already formatted for display. The `DataRow` objects still hold the typed values, so I sort them before the items are created. `ZeigeStuecklisten` already runs on each filter change, so a header click only needs to store the chosen column and direction and call it again. The sort then combines with the filter and needs no new query.

The clicked column arrives as an index, so I need an array of data column names in the same order as the list's columns. If someone later adds or moves a column, this array has to follow, and a comment next to it says so. `_nSortSpalte` starts at -1, which skips the sorting step, so the dialog opens with its present order. `SortiereNach` sets the direction to descending only when the same column is clicked while it is ascending. A click on a different column always starts ascending.

Suppose three matching rows have `fAnzahl` values of 10, 2 and `DBNull`, in that order. Today they appear in that order, and clicking the quantity header changes nothing. With the sort, the first click gives `DBNull`, 2, 10 and the second gives 10, 2, `DBNull`. The empty value needs care because `DBNull` does not implement `IComparable`, and comparing it with a number would throw. The sort key therefore turns it into null, which the default comparer places below every value. `OrderBy` and `OrderByDescending` are both stable, so bills with equal values keep the table's order among themselves in either direction.

Rebuilding the list on a header click clears the marked row, just as typing in the filter does, and I accept that here. The constructor still takes the same `int`, so the caller that opens the dialog with `(int)kArtikel` is unaffected. A test should check the unsorted order on opening, numeric order with values such as 2 and 10, the reversal on a second click, an ascending start after switching columns, and a row with an empty quantity. It should also type a filter after sorting and check that the remaining bills are still sorted.

@@ -24,6 +24,12 @@
     {
         private readonly int _kArtikel;
         private DataTable _oStuecklisten;
+        // Data columns in the order of the list's columns: a clicked column's index finds its values
+        // here, so both orders must match.
+        private static readonly string[] _cSortSpalten = { "cArtNr", "cName", "fAnzahl", "cEinheit", "fLagerbestand" };
+        // Index into _cSortSpalten, or -1 to keep the order in which the rows were read.
+        private int _nSortSpalte = -1;
+        private bool _bAbsteigend;
         private cylatroDialogHeader dialogHeader;
         private TextBox tbFilter;
         private ListView lvStuecklisten;
@@ -41,6 +47,15 @@
             CancelButton = ok;
             tbFilter.TextChanged += (sender, e) => ZeigeStuecklisten();
             lvStuecklisten.DoubleClick += (sender, e) => OeffneStueckliste();
+            lvStuecklisten.ColumnClick += (sender, e) => SortiereNach(e.Column);
+        }
+
+        /// <summary>Sorts the list by a column, ascending at first; the same column again reverses the order.</summary>
+        private void SortiereNach(int nSpalte)
+        {
+            _bAbsteigend = nSpalte == _nSortSpalte && !_bAbsteigend;
+            _nSortSpalte = nSpalte;
+            ZeigeStuecklisten();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -82,9 +97,18 @@
             // An empty filter keeps every row; otherwise the number or the name must contain the
             // trimmed text, ignoring case, so "set" matches "SET-100". A null value counts as
             // empty text.
-            foreach (DataRow oStueckliste in _oStuecklisten.Rows.Cast<DataRow>().Where(oZeile => cFilter.Length == 0
-                         || (oZeile["cArtNr"] as string ?? "").IndexOf(cFilter, StringComparison.CurrentCultureIgnoreCase) >= 0
-                         || (oZeile["cName"] as string ?? "").IndexOf(cFilter, StringComparison.CurrentCultureIgnoreCase) >= 0))
+            var oZeilen = _oStuecklisten.Rows.Cast<DataRow>().Where(oZeile => cFilter.Length == 0
+                || (oZeile["cArtNr"] as string ?? "").IndexOf(cFilter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || (oZeile["cName"] as string ?? "").IndexOf(cFilter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            if (_nSortSpalte >= 0)
+            {
+                string cSortSpalte = _cSortSpalten[_nSortSpalte];
+                // The raw values are compared, so numbers sort as numbers. DBNull is not comparable
+                // and counts as null, which sorts below every value.
+                Func<DataRow, object> wert = oZeile => oZeile.IsNull(cSortSpalte) ? null : oZeile[cSortSpalte];
+                oZeilen = _bAbsteigend ? oZeilen.OrderByDescending(wert) : oZeilen.OrderBy(wert);
+            }
+            foreach (DataRow oStueckliste in oZeilen)
             {
                 lvStuecklisten.Items.Add(new ListViewItem(new[]
                 {
